The game session keeps only running values: one enemy defeat total, the current experience, the lives that remain. Nothing says how an individual stage went, so a results screen cannot show how long a stage took, how long its boss fight lasted, how many enemies fell, how many lives and continues it cost or how much experience it earned. We want those figures for each stage's most recent attempt, plus a sum over all stages, readable after moving on and emptied when returning to the title. Event scene play must not count towards any stage. Existing game behaviour and saved data stay unchanged.

The session state counts things as it goes and forgets where they happened. `AddDeathEnemyCount` raises one integer, `AddExperience` folds each gain into `sExp`, `AddPlayerLife` leaves only the remaining lives, and `Continue` leaves no trace of having been used. Once the player moves on, nobody can ask what stage 3 cost. A results screen would have to sample these values before and after and subtract, and that breaks down quickly.

Subtracting snapshots fails for reasons visible in the code itself. Experience goes down as well as up, because `Continue` calls `AddExperience` with a negative amount, so a difference in `sExp` mixes earnings with the price of a continue. Lives have the same trouble: a loss followed by a recovery cancels out. The figures have to be gathered at the moment each thing happens, and every one of those moments already passes through this class.

So I want a small record object per stage, holding play time, boss time, defeats, lost lives, earned experience and continues. I prefer an object to six parallel arrays, because starting a stage over then means replacing one reference, and a screen that already holds the finished record keeps a stable set of numbers. It also makes the sum simple: a fresh record that absorbs all the others.

The records sit in a table indexed directly by stage number, sized by `STAGE_NUMBER.MAX`, so slot 3 is stage 3 and slot 0 is simply never entered. That wastes one entry but avoids the minus-one arithmetic that a tighter table would need. A lookup outside `STAGE_1` to `EX_STAGE_11` returns null, which tells the caller there is no such stage instead of handing back an empty record that looks like an unplayed one.

Alongside the table I keep a reference to the record being filled. The alternative is to index by `nowStageNumber` in every hook, but the event scene rules that out. `Init` already treats the scene named "event" specially, and play there still ticks time and probably still kills enemies. With a separate reference I can point it at a detached record during the event, so the hooks need no condition and no stage gains figures that are not its own.

A stage's record begins in two situations. `SetStageNumber` begins one as soon as it accepts a stage, which freezes the stage just finished. `Init` begins one again outside the event scene. The repetition is deliberate: a transition probably takes some frames during which `Update` still runs, and that time would otherwise leak into the next stage. `Init` throws it away when the new scene starts, and a retry that goes through `Init` also starts from zero, which is what "most recent attempt" means.

The refused case matters. When an extra stage is still locked, `SetStageNumber` returns false early and the stage does not change, so the record must not restart either. Placing the start just before the final `return true` gives exactly that. The lap path, which sets stage 1, reaches the same point, so a new lap replaces stage 1's record while later stages keep the previous lap's figures until they are entered again. `DebugSetStageNumber` needs the same treatment, or a debug jump would keep filling the record of the stage it left.

Lost lives need some care because of the clamp. Take a type with 1 life and a call with -3: today the count becomes 0 and that is all. Recording the requested amount would claim three lives lost when only one existed. I therefore compare the value before the addition with the value after the clamp, which gives 1. A recovery of 5 from 0 gives -5, and the record ignores anything that is not positive, so gains never reduce the losses.

Experience is recorded after scaling. With 100 at rank 3, the present line adds 120 to `sExp`; the new lines compute the same 120 once, add it to `sExp`, and give it to the record. For a negative amount such as the one from `Continue`, `sExp` still drops by exactly that amount, while the record's earned figure stays put. Whatever a continue costs is reflected by the continue count, so the two numbers stay separately readable.

Time comes from the `deltaTime` that `Update` already reads. Each tick adds to play time, and also to boss time while `isBossAppear` is set. I count boss time upwards rather than deriving it from the countdown, since `SetBossAppearFlag` can probably be called again and restart that countdown. If frames of 0.5 seconds run ten times and the boss is present for the last four, the record reads 5 seconds of play and 2 of boss. Frames where `Update` is not called are not counted, which suits a pause.

Some of these entry points can be reached before `Init`. `AddExperience` and `AddDeathEnemyCount` touch only static values today and so work on a freshly loaded class, and I do not want them to start throwing. The table and the current reference are therefore built by static initialisers, with the table declared first because the reference reads from it. `AddPlayerLife` gains no new precondition, since it already indexes `playerLife`.

`TitleInit` is the natural point for a full reset: it already puts the stage back to `STAGE_1`. It rebuilds the table and begins stage 1's record. I leave this out of `Init`, because the multiplayer scene calls `Init` with its player object and probably does so for every stage, in which case a full reset there would wipe the earlier stages that the sum needs. Saved data is left alone; writing these figures through `PlayerData` would change the stored format, and nothing here calls for that.

Existing callers should notice nothing. The multiplayer scene still calls `Init`, `Update` and `IsContinue`, and the player controller still calls `AddPlayerLife` with an option and 5, all with the same signatures. `enemyDeathCount` keeps counting as before, and the rank scaling yields the same integer. The methods that fill a record are internal while its getters are public, so a results screen has a clear reading side.

Tests should pin down the places where a wrong choice would look plausible. A loss of 3 from 1 life records 1, and a later gain leaves that at 1. A gain of 100 at rank 3 records 120, and a negative amount afterwards leaves the figure alone. A refused extra stage keeps the current record, an accepted stage leaves the previous one readable, and stages 0 and 12 return null. The sum should equal the per-stage figures added together, and after `TitleInit` it should be zero throughout. The event scene case needs a loaded scene with that name, so it is probably best checked in the running game.

@@ -6,7 +6,8 @@
  * charge, score, experience and the boss countdown to the NGUI layer. Stage moves go through
  * SetStageNumber, which checks extra stages against a bit mask filled by Init and
  * ReleaseStageNumber. Save and Load pass experience and high score through the PlayerData
- * singleton.
+ * singleton. Each stage also has a StageRecord with the figures of its latest attempt; the record
+ * is started by SetStageNumber and Init, and all of them are emptied by TitleInit.
  */
 using UnityEngine;
 
@@ -135,6 +136,92 @@
 	private static EventBase eventClass;
 
 	private static int enemyDeathCount;
+
+	/**
+	 * @brief	1ステージ分のプレイ記録
+	 **/
+	public class StageRecord
+	{
+		private float	playTime;
+		private float	bossTime;
+		private int		defeatCount;
+		private int		lostLife;
+		private int		earnedExp;
+		private int		continueCount;
+
+		// プレイ時間(秒)
+		public float GetPlayTime()
+		{
+			return playTime;
+		}
+		// ボス出現中の時間(秒)
+		public float GetBossTime()
+		{
+			return bossTime;
+		}
+		public int GetDefeatCount()
+		{
+			return defeatCount;
+		}
+		public int GetLostLife()
+		{
+			return lostLife;
+		}
+		public int GetEarnedExp()
+		{
+			return earnedExp;
+		}
+		public int GetContinueCount()
+		{
+			return continueCount;
+		}
+
+		internal void AddTime(float time, bool isBoss)
+		{
+			playTime += time;
+			if(isBoss)
+			{
+				bossTime += time;
+			}
+		}
+		internal void AddDefeat()
+		{
+			defeatCount++;
+		}
+		internal void AddLostLife(int life)
+		{
+			// Recoveries arrive as negative values and do not reduce the losses.
+			if(life > 0){ lostLife += life;}
+		}
+		internal void AddEarnedExp(int exp)
+		{
+			// Spent experience, such as the price of a continue, is not counted.
+			if(exp > 0){ earnedExp += exp;}
+		}
+		internal void AddContinue()
+		{
+			continueCount++;
+		}
+		// 他の記録を合算する
+		internal void AddRecord(StageRecord other)
+		{
+			playTime		+= other.playTime;
+			bossTime		+= other.bossTime;
+			defeatCount		+= other.defeatCount;
+			lostLife		+= other.lostLife;
+			earnedExp		+= other.earnedExp;
+			continueCount	+= other.continueCount;
+		}
+	}
+
+	/// <summary>
+	/// Latest record of each stage, where slot n stands for stage n; slot 0 is never entered.
+	/// </summary>
+	private static StageRecord[] stageRecord = CreateStageRecord();
+	/// <summary>
+	/// The record being filled now; in the event scene it belongs to no stage.
+	/// </summary>
+	private static StageRecord nowRecord = stageRecord[(int)STAGE_NUMBER.STAGE_1];
 	
 	/// <summary>
 	/// Bit mask of opened stages, where bit n stands for stage n; Init sets bits 1 to 8 and
@@ -146,6 +233,9 @@
 	{
 		nowStageNumber = (int)STAGE_NUMBER.STAGE_1;
 		GameManager.SetWeapon(0);
+		// 全ステージの記録を消去
+		stageRecord = CreateStageRecord();
+		BeginStageRecord();
 	}
 
 	// ゲーム開始前初期化
@@ -192,6 +282,13 @@
 		// dropped, and GetEventClass returns null until SetEvent runs again.
 		if (nowSceneName != "event") {
 			eventClass = null;
+			// The stage starts over here, so anything counted during the scene change is dropped.
+			BeginStageRecord();
+		}
+		else
+		{
+			// Event play is counted in a record that is not in the stage table.
+			nowRecord = new StageRecord();
 		}
         ngui_interface.init();
 	}
@@ -205,6 +302,7 @@
 	{
         ngui_interface.update();
 		float deltaTime = Time.deltaTime;
+		nowRecord.AddTime(deltaTime, isBossAppear);
 
 		// Keeps falling every frame; IsEnemyAttack reports true once it drops below zero, and
 		// StopEnemyAttack pushes it back up to one second.
@@ -270,8 +368,11 @@
 			
 			
 		// Only the lower bound is kept: 1 plus -3 gives 0, while gains have no upper cap here.
+		int beforeLife = playerLife[type];
 		playerLife[type] += life;
 		if(playerLife[type] < 0 ){ playerLife[type] = 0;}
+		// Compared after the clamp, so only lives that really existed count as lost.
+		nowRecord.AddLostLife(beforeLife - playerLife[type]);
 	}
 
 	//-----------------------------------------------------------------------------
@@ -564,7 +665,9 @@
 		// Gains grow by a tenth per rank above 1: 100 at rank 3 adds 100 + 10 * 2 = 120, with the
 		// sum truncated to int. Zero and losses pass through unscaled, which lets Continue take
 		// exactly CONTINUE_EXP.
-		sExp += (exp > 0) ? (int)(exp+ (exp/10.0f) * ( sGameRank -1)) : exp;
+		int addExp = (exp > 0) ? (int)(exp+ (exp/10.0f) * ( sGameRank -1)) : exp;
+		sExp += addExp;
+		nowRecord.AddEarnedExp(addExp);
 	}
 
 	public static void SetControllerType(int type)
@@ -586,9 +689,61 @@
 		return eventClass.GetEventEnemyTable();
 	}
 
+	//-----------------------------------------------------------------------------
+	//
+	// ステージ記録
+	//
+	//-----------------------------------------------------------------------------
+	private static StageRecord[] CreateStageRecord()
+	{
+		StageRecord[] table = new StageRecord[(int)STAGE_NUMBER.MAX];
+		for(int i=0;i<table.Length;i++)
+		{
+			table[i] = new StageRecord();
+		}
+		return table;
+	}
+
+	// 今のステージの記録を新しく開始する
+	private static void BeginStageRecord()
+	{
+		// A new object is stored, so a record handed out earlier keeps its figures.
+		nowRecord = new StageRecord();
+		stageRecord[nowStageNumber] = nowRecord;
+	}
+
+	/**
+	 * @brief	ステージの最新の記録を取得
+	 * @param[in]	int stage	ステージ番号
+	 * @retval	null	存在しないステージ番号
+	 **/
+	public static StageRecord GetStageRecord(int stage)
+	{
+		if( STAGE_NUMBER.STAGE_1 <= (STAGE_NUMBER)stage &&
+			(STAGE_NUMBER)stage <= STAGE_NUMBER.EX_STAGE_11 )
+		{
+			return stageRecord[stage];
+		}
+		return null;
+	}
+
+	/**
+	 * @brief	全ステージの記録の合計を取得
+	 **/
+	public static StageRecord GetTotalStageRecord()
+	{
+		StageRecord total = new StageRecord();
+		for(int i=0;i<stageRecord.Length;i++)
+		{
+			total.AddRecord(stageRecord[i]);
+		}
+		return total;
+	}
+
 	public static void AddDeathEnemyCount()
 	{
 		enemyDeathCount++;
+		nowRecord.AddDefeat();
 	}
 		
 
@@ -711,6 +866,8 @@
 			// stage 1; this path also returns true.
 			nowStageNumber	= (int)STAGE_NUMBER.STAGE_1;
 		}
+		// Reached only when the stage was accepted; a locked extra stage keeps the old record.
+		BeginStageRecord();
 		return true;
 	}
 
@@ -742,6 +899,7 @@
 			gameLoopCount++;
 			nowStageNumber	= (int)STAGE_NUMBER.STAGE_1;
 		}
+		BeginStageRecord();
 		return true;
 	}
 
@@ -808,6 +966,7 @@
 			refPlayerController.EarnItem((Item.ITEM_TYPE)i);
 		}
 		AddExperience(-CONTINUE_EXP);
+		nowRecord.AddContinue();
 		// Adding the negated current score zeroes it for the continued run.
 		Score.AddScore(-Score.GetScore());
 	}
